When the registration-control update script hits a bad row, the error says nothing about which row. A corrupt or unexpected ParametryDynamiczne value, or a failing UPDATE, surfaces as a bare serializer, null-reference or SQL exception with no TrescKolumna Id. Since earlier rows are already committed, the operator needs to know which control stopped the run. A write that changes no row should also be reported, not ignored.

The script reads every TrescKolumna row whose TypWlasciwy matches the registration control type. For each one it deserializes the JSV dictionary, then deserializes the PolaWymagane entry into a list of PoleFormularzaRejestracyjnego. It appends NipWyszukiwarka, serializes the dictionary again and writes it back through UpdateControlDynamicParameters. Any step can throw. JsvSerializer can fail on malformed text or on an unknown enum name. requiredFieldsObject.ToString() throws a NullReferenceException if the key exists with a null value. The UPDATE can fail on connection or SQL errors. Whatever goes wrong escapes as it is, without the row Id. Each update commits on its own connection, so the run stops partway and nothing says where.

I want every failure to carry the Id of the row being processed, with the original exception kept as the inner exception so no detail is lost. In the loop I wrap the part from deserialization to re-serialization in a try. The catch rethrows an InvalidOperationException that names the Id. I keep the UpdateControlDynamicParameters call outside that try, so a write failure is not mislabelled as a parameter-parsing problem. The write path gets its own wrapper. I catch SqlException only, so the message can say the write failed for that Id. I considered catching and skipping bad rows instead of rethrowing. That would quietly leave some controls without the new required field. An update script should stop loudly, so I keep it fatal and only improve the message. System is not imported, so I write System.Exception and System.InvalidOperationException fully qualified rather than adding a using.

A subtle point is the existing `continue` for an empty dictionary, which now sits inside the try. That is legal in C#, and the local holding the serialized string is still definitely assigned after the try/catch because the catch always throws. Skipped rows behave exactly as before. I also check the result of ExecuteNonQuery. The row was just read by Id, and Id is probably the primary key. Zero affected rows therefore means the row disappeared between the read and the write. Today that passes silently. I report it as an InvalidOperationException naming the Id. I test for zero rather than "not one", because triggers could probably change the reported count. That exception is thrown inside the try, but it is not a SqlException, so the catch does not wrap it.

Take a row with Id 42 whose ParametryDynamiczne is "{PolaWymagane:null,Inne:1}". Today the dictionary probably holds a null under PolaWymagane, ToString() throws a NullReferenceException, and the log shows only a stack trace. With the change, the run stops with "Cannot process ParametryDynamiczne of registration control TrescKolumna Id=42.", and the NullReferenceException is the inner exception. For a well-formed row such as "{PolaWymagane:[Email]}", the output is the same as today and the update affects one row, so nothing new is thrown.

A test should cover three cases. A row with an unparsable PolaWymagane value must give an InvalidOperationException whose message contains its Id and whose inner exception is the serializer's. An UPDATE against a missing Id must raise the zero-rows error. Valid rows must still be written unchanged.

@@ -53,34 +53,42 @@
                             // Rows with empty parameters are left unchanged.
                             if (!string.IsNullOrEmpty(controlParametersString))
                             {
-                                var serializer = new JsvSerializer<Dictionary<string, object>>();
-                                var controlParameters = serializer.DeserializeFromString(controlParametersString);
+                                string updatedControlParametersString;
+                                try
+                                {
+                                    var serializer = new JsvSerializer<Dictionary<string, object>>();
+                                    var controlParameters = serializer.DeserializeFromString(controlParametersString);
 
-                                // An empty dictionary is also skipped, so PolaWymagane is not
-                                // created for such controls.
-                                if (controlParameters.Count == 0)
-                                    continue;
+                                    // An empty dictionary is also skipped, so PolaWymagane is not
+                                    // created for such controls.
+                                    if (controlParameters.Count == 0)
+                                        continue;
 
-                                // When PolaWymagane is absent, the list stays empty and the saved
-                                // value holds only NipWyszukiwarka.
-                                List<PoleFormularzaRejestracyjnego> requiredFields = new List<PoleFormularzaRejestracyjnego>();
+                                    // When PolaWymagane is absent, the list stays empty and the saved
+                                    // value holds only NipWyszukiwarka.
+                                    List<PoleFormularzaRejestracyjnego> requiredFields = new List<PoleFormularzaRejestracyjnego>();
 
-                                string requiredFieldsKey = "PolaWymagane";
+                                    string requiredFieldsKey = "PolaWymagane";
 
-                                if (controlParameters.TryGetValue(requiredFieldsKey, out object requiredFieldsObject))
+                                    if (controlParameters.TryGetValue(requiredFieldsKey, out object requiredFieldsObject))
+                                    {
+                                        requiredFields = (new JsvSerializer<List<PoleFormularzaRejestracyjnego>>()).DeserializeFromString(requiredFieldsObject.ToString());
+                                    }
+
+                                    // Added without a check, so a control that already requires it
+                                    // ends with the value twice.
+                                    requiredFields.Add(PoleFormularzaRejestracyjnego.NipWyszukiwarka);
+
+                                    // Stored as an array, which the serializer writes into the same
+                                    // dictionary string.
+                                    controlParameters[requiredFieldsKey] = requiredFields.ToArray();
+
+                                    updatedControlParametersString = serializer.SerializeToString(controlParameters);
+                                }
+                                catch (System.Exception ex)
                                 {
-                                    requiredFields = (new JsvSerializer<List<PoleFormularzaRejestracyjnego>>()).DeserializeFromString(requiredFieldsObject.ToString());
+                                    throw new System.InvalidOperationException($"Cannot process ParametryDynamiczne of registration control TrescKolumna Id={id}.", ex);
                                 }
-
-                                // Added without a check, so a control that already requires it
-                                // ends with the value twice.
-                                requiredFields.Add(PoleFormularzaRejestracyjnego.NipWyszukiwarka);
-
-                                // Stored as an array, which the serializer writes into the same
-                                // dictionary string.
-                                controlParameters[requiredFieldsKey] = requiredFields.ToArray();
-
-                                string updatedControlParametersString = serializer.SerializeToString(controlParameters);
 
                                 UpdateControlDynamicParameters(id, updatedControlParametersString);
                             }
@@ -99,13 +107,22 @@
             string update_query = $@"UPDATE TrescKolumna SET ParametryDynamiczne = @DynamicParameters WHERE Id = @Id";
             using (var connection = new SqlConnection(_connectionstring))
             {
-                connection.Open();
+                try
+                {
+                    connection.Open();
 
-                using (var command = new SqlCommand(update_query, connection))
+                    using (var command = new SqlCommand(update_query, connection))
+                    {
+                        command.Parameters.Add("@DynamicParameters", dynamicParametersString);
+                        command.Parameters.Add("@Id", id);
+                        int affectedRows = command.ExecuteNonQuery();
+                        if (affectedRows == 0)
+                            throw new System.InvalidOperationException($"Updating ParametryDynamiczne of registration control TrescKolumna Id={id} changed no rows; the row may have been removed.");
+                    }
+                }
+                catch (SqlException ex)
                 {
-                    command.Parameters.Add("@DynamicParameters", dynamicParametersString);
-                    command.Parameters.Add("@Id", id);
-                    command.ExecuteNonQuery();
+                    throw new System.InvalidOperationException($"Cannot save ParametryDynamiczne of registration control TrescKolumna Id={id}.", ex);
                 }
             }
         }
